The account statement can only be sent straight to the cashier printer. Nobody can check the pages on screen before paper is used. A wrong date range or the wrong customer only shows up once the sheets come out. I want a preview of the printed statement, laid out for that same printer, opened from a button beside the print button. Printing from the preview window must give the full statement, and so must every later print. Today the printing code remembers where the previous job stopped, so a second job in a row could come out empty.

The statement is printed by button3_Click. It sets i back to 0 and ix back to 1, points printDocument1 at the printer named in the CasherPr setting, and calls Print. printDocument1_PrintPage then draws one page per call and carries its place in two fields. i is the next grid row to draw, and the field's comment says it carries over from one PrintPage call to the next. ix is a page counter that goes up by one on every page. Neither field is reset inside PrintPage. The only reset is the two assignments at the top of button3_Click.

That is fine while there is only one way to start a print job. A preview breaks it. A print preview window runs the document once to draw its pages on screen. If the user then presses the print button inside that window, the document runs a second time as a real job. Both jobs go through PrintPage, and nothing between them puts i and ix back.

Take a grid of 45 rows where the last is the empty new-row placeholder. The first job draws three pages: rows 0 to 19, rows 20 to 39, and rows 40 to 43. It ends with i at 44, because the row loop stops at dgv.Rows.Count - 1. ix ends at 4, since it is incremented once on each of the three pages. A second job then starts with i at 44. The row loop does not run. rowsLeft is 45 - 44 = 1, so the frame is 40 high, and the user gets one page with the header, an empty table and the period balance. So the preview itself is only half the work. The reset has to happen at the start of every job, not only in the click handler of one button.

PrintDocument raises BeginPrint at the start of each job. That includes the job the preview runs to draw its pages and the one started from the preview toolbar. Moving the reset of i and ix into a BeginPrint handler fixes all three paths at once. With that handler, the 45-row grid gives the same three pages in the preview, again when printed from the preview, and again on a later direct print. Each job begins at i = 0 and ix = 1, so page 1 and page 2 get the full 840-high frame and page 3 gets the 200-high one.

I also considered keeping the reset in button3_Click and copying it into the preview handler. That would not work, because the print started from inside the preview window never passes through any click handler of this form. BeginPrint is the one place every job passes through.

No BeginPrint handler exists in this form today, and the designer probably wires only PrintPage. So I subscribe in the constructor, right after InitializeComponent. The two assignments in button3_Click become redundant and I drop them. The click still sets the printer name and calls Print, so a direct print behaves exactly as before. The comment on i says it is reset by button3_Click, which stops being true, so it now names the BeginPrint handler. The file header also describes how printing keeps its place in i and ix, and it gains a sentence saying each job starts from the first row, including the jobs a preview runs.

For the preview I build a PrintPreviewDialog in the click handler and dispose it with a using block. The form probably already has a designer field called printPreviewDialog1, since there is an empty printPreviewDialog1_Load handler. I do not want to rely on how that component is configured, and a dialog that is created, shown and disposed on each click is simpler to reason about. Before showing it, the handler sets printDocument1.PrinterSettings.PrinterName to CasherPr, exactly as button3_Click does. The preview is then laid out for the page size of that printer, and printing from its toolbar goes to the same printer. An invalid printer name fails the same way a direct print does today, which I leave as it is. The dialog opens maximized with anti-aliasing on, so the 14-point row text stays readable, and it is shown modally with this form as owner.

The trigger needs a control, and this file has no preview button. I add one in code from the constructor. It copies button3's size, font and anchor, is placed just to the left of button3 with a 6-point gap, and is added to button3's parent so it lives in the same panel or form. Its tab index follows the print button. Its text is the Arabic word for preview, matching the other Arabic labels. The exact spot depends on the designer layout, which probably leaves room beside the print button, but that still has to be checked on the form. Building it in code keeps the feature inside this form's own source.

Edge cases. Previewing before the statement has been built shows whatever the grid holds, usually just the header and an empty frame, which is the same as a direct print of an empty grid today. Closing the preview without printing leaves i and ix at the end of the grid, but the next job resets them in BeginPrint. Nothing else in PrintPage changes: its page arithmetic, fonts, the company queries and the footer stay as they are.

A test should open the form as an MDI child, the way the existing statement tests do. It should find a control named btnPreview in the same parent as button3, with button3's size. It should then check that two jobs run back to back produce the same number of pages. Running printDocument1 twice through a PreviewPrintController over a filled grid should give three pages both times for 44 real rows, not three and then one. A second check can call button3's click path after a preview and confirm the first printed row is row 0 again.

Callers only construct the form, from the main menu and in the tests, and that stays the same. The public static rep field, the constructor signature and the existing handlers keep their names.

@@ -5,7 +5,8 @@
  * balance carried in before the start date and fills the grid with the customer's sales rows, plus
  * the purchase rows of a supplier with the same name when one exists. It then writes a running
  * balance into the first grid column and puts the stored opening balance back. Printing draws the
- * grid page by page, keeping its position in the fields i and ix between PrintPage calls.
+ * grid page by page, keeping its position in the fields i and ix between PrintPage calls; every
+ * print job, including the ones a preview runs, starts again from the first row.
  * Double-clicking a row opens the invoice form picked by that row's statement text.
  */
 using Microsoft.Reporting.WinForms;
@@ -24,6 +25,29 @@
         public frmCustomerRreport()
         {
             InitializeComponent();
+            // i and ix are put back at the start of every print job, so a preview followed by a
+            // print, or two prints in a row, each begin at the first grid row.
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
+            AddPreviewButton();
+        }
+
+        /// <summary>
+        /// Puts a preview button beside the print button, with the same size, font and anchor, so
+        /// the statement can be checked on screen before it goes to the printer.
+        /// </summary>
+        private void AddPreviewButton()
+        {
+            Button preview = new Button();
+            preview.Name = "btnPreview";
+            preview.Text = "معاينة";
+            preview.Size = button3.Size;
+            preview.Font = button3.Font;
+            preview.Anchor = button3.Anchor;
+            // Just to the left of the print button, 6 points apart.
+            preview.Location = new Point(button3.Left - button3.Width - 6, button3.Top);
+            preview.TabIndex = button3.TabIndex + 1;
+            preview.Click += btnPreview_Click;
+            button3.Parent.Controls.Add(preview);
         }
         /// <summary>
         /// Embedded report resource name, set by button6_Click just before it is loaded; it is
@@ -133,7 +157,7 @@
 
         /// <summary>
         /// Index of the next grid row to print; it carries over from one PrintPage call to the next
-        /// and is reset by button3_Click.
+        /// and is reset by printDocument1_BeginPrint when a print job starts.
         /// </summary>
         int i = 0;
         /// <summary>
@@ -141,6 +165,16 @@
         /// PrintPage.
         /// </summary>
         int ix = 1;
+        /// <summary>
+        /// Runs at the start of every print job: a direct print, the job a preview runs to draw its
+        /// pages, and a print started from the preview window. It puts i and ix back to the first
+        /// row and first page, since PrintPage leaves them where the last job stopped.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            i = 0;
+            ix = 1;
+        }
         /// <summary>
         /// Draws one page: company name, title, date range and customer, then a table of up to 20
         /// grid rows starting at row i, then the period balance and a footer. Setting HasMorePages
@@ -534,12 +568,26 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            // i and ix keep the values left by the last print job, so both are reset before a new
-            // job starts.
-            i = 0;
-            ix = 1;
+            // i and ix are reset by printDocument1_BeginPrint when the job starts.
             printDocument1.PrinterSettings.PrinterName = Properties.Settings.Default.CasherPr;
             printDocument1.Print();
         }
+
+        /// <summary>
+        /// Shows the statement pages on screen, laid out for the printer named in the CasherPr
+        /// setting; the preview's own print button sends the same pages to that printer.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            printDocument1.PrinterSettings.PrinterName = Properties.Settings.Default.CasherPr;
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocument1;
+                preview.Text = "معاينة كشف حساب عميل";
+                preview.WindowState = FormWindowState.Maximized;
+                preview.UseAntiAlias = true;
+                preview.ShowDialog(this);
+            }
+        }
     }
 }
